The name of a null category that holds no values of its own is not treated as taken when a bin is added or another bin is renamed. A user can therefore reuse it, and marked nulls silently end up in a bin for which they were never requested. That name should count as in use in both cases, as other bin names do, while editing that category itself may keep its name.

The null category is held in nullCategory, separately from the bins dictionary, and it can name a category with no entry there, because a result with no values is never stored in bins. Both handlers tell EditCherryBinDialog which names are in use, but both work only from the dictionary: the add handler passes bins.Keys, and the edit handler collects otherBinNames while looping over bins. A category that holds only marked nulls is therefore missing from either list, although it is a category like any other to the user.

Take bins {"A": ["x"]} with nullCategory "N". Adding a bin today hands the dialog just "A". If the user types "N", picks "y" and leaves the null option off, bins gains "N" with ["y"] while nullCategory still says "N", since the add path only touches it when IncludeNull is set. The binning dialog copies both Bins and NullCategory back into the binning, so marked nulls join the new bin without anyone asking for it. With the new lines the dialog receives "A" and "N". Renaming "A" to "N" has the same hole: otherBinNames is empty today and becomes ["N"].

I want one helper, GetOtherBinNames, that answers which names are taken apart from the bin being edited. The add path passes null, which excludes nothing, and the edit path passes the current name. Repairing the state after the dialog closes, for instance by clearing nullCategory when the names collide, would be worse: it would throw away the user's null category just as silently as nulls are merged now. The dialog already takes a collection of names, and the edit path already gives it a List<string>, so its constructor can stay as it is. I assume it refuses a name from that collection, as the comment beside bins.Add implies, but that still has to be checked there, along with what it does with the nullCategory argument.

A few cases need care. Editing the null-only category itself must not report its own name as taken, so the helper skips nullCategory when it equals the excluded name. When the null category also has values, it is already among the keys, and the ContainsKey check keeps it from appearing twice. With no null category, the names are the same as today. One consequence is deliberate: giving values to a null-only "N" by adding a second "N" is no longer open to the user, who edits the existing category instead, just as for any other bin.

A test should pin the names handed to the dialog: "A" and "N" when adding in the example above, only "N" when editing "A", and only "A" when editing "N". A further case with nullCategory "A" should give a single "A" when adding and an empty list when editing it. The loop in the edit handler still has to gather values and otherBinValues exactly as before, so the values offered do not change.

@@ -270,15 +270,15 @@
                 return;
             }
 
-            var addBinDialog = new EditCherryBinDialog(values, null, null, bins.Keys, hasNull, nullCategory);
+            var addBinDialog = new EditCherryBinDialog(values, null, null, GetOtherBinNames(null), hasNull, nullCategory);
             if (addBinDialog.ShowDialog(MainForm.Current) == DialogResult.OK)
             {
                 // A bin with no values is not stored, yet its name can still become the null
                 // category below.
                 if (addBinDialog.BinValues.Count > 0)
                 {
-                    // Dictionary.Add throws on an existing key; the dialog is given bins.Keys as
-                    // the names already in use.
+                    // Dictionary.Add throws on an existing key; the dialog is given all names
+                    // already in use, including that of a null category without values.
                     bins.Add(addBinDialog.Bin, addBinDialog.BinValues);
                 }
                 if (addBinDialog.IncludeNull)
@@ -326,6 +326,24 @@
             BinsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Names already in use, leaving out the bin being edited; pass null to get all of them.
+        /// For bins {"A": ["x"]} and nullCategory "N", the names are "A" and "N".
+        /// </summary>
+        private List<string> GetOtherBinNames(string editedName)
+        {
+            var names = bins.Keys.Where(key => !key.EqualsOrdinal(editedName)).ToList();
+
+            // A null category without values has no entry in bins, yet its name is taken: a bin
+            // given the same name would silently receive the marked null values.
+            if (nullCategory != null && !bins.ContainsKey(nullCategory) && !nullCategory.EqualsOrdinal(editedName))
+            {
+                names.Add(nullCategory);
+            }
+
+            return names;
+        }
+
         private void EditButton_Click(object sender, EventArgs e)
         {
             var selectedItems = binListView.SelectedItems;
@@ -351,7 +369,7 @@
             // available; values remains null when the row is a null-only category.
             var otherBinValues = new HashSet<string>();
             List<string> values = null;
-            List<string> otherBinNames = new List<string>();
+            List<string> otherBinNames = GetOtherBinNames(name);
             foreach (var bin in bins)
             {
                 if (name.EqualsOrdinal(bin.Key))
@@ -360,7 +378,6 @@
                 }
                 else
                 {
-                    otherBinNames.Add(bin.Key);
                     otherBinValues.UnionWith(bin.Value);
                 }
             }
